Once the hint moment is reached, the input wait loop asks the hint provider for a move on every frame for as long as the provider has none to give. Finding a hint probably means searching the board, so a board without an easy hint costs a full search per frame in the last seconds of a turn, just when the player is hurrying to draw a move. Please make these unsuccessful requests far less frequent. The first request must still come on time, and a timed-out turn must still get its last request. A hint that only becomes available later may appear up to half a second late.

The wait loop calls CheckHint once per frame. CheckHint returns early in two cases: a hint move is already stored, or the hint moment still lies ahead. Otherwise it calls giveHint(true) and stores the result. The only thing that stops further calls is a non-null result. When the provider answers null, the field stays null, neither early return applies, and the next frame asks again. This goes on until the captor finishes or the time is up.

How much that costs depends on the provider. Both play managers pass their own GiveHint into Init, and it probably searches the board for a playable move, which I still have to check. If so, the unsuccessful case is likely the most expensive one, since a search that finds nothing has to go through everything. The frames that suffer are the ones at the end of the turn, when touch tracking most needs to be smooth.

The comment above the loop gives a handy example: 20 s on the clock and a hintTiming of 5 s. At 60 frames per second, with a provider that keeps returning null, the present loop makes about 300 requests in those last five seconds. With half a second between unsuccessful requests it makes about ten. If the provider returns a move on the first request, there is exactly one request both before and after, on the same frame, because the stored move stops everything that follows.

The simplest alternative is to ask once per wait and remember that nothing was found. I don't want that, because today a hint that becomes available a second later is still picked up, and giving up after one attempt would lose it. Yielding for longer in the loop is worse: the same loop watches captor.isFinished and isTimeUp, so a longer yield would delay the player's finished command. So the loop keeps running every frame and only the request is spaced out. A small PollHint compares the clock with the next allowed request time and then hands over to CheckHint, which keeps its two early returns as they are.

The next request time is set after giveHint returns, not before. Counted from the start, a search slower than the interval would be followed by another one on the very next frame. The order also matters if a provider calls StartCapture while it is answering: the reset made there is overwritten once the answer comes back, so the spacing still holds. I use Time.realtimeSinceStartup because a changed time scale should not stretch the pause between requests while a turn is running out. The turn clock probably follows real time as well, but the spacing does not rely on it.

Two moments should not have to sit out an old pause. At the start of every wait the next request time goes back to zero, so the first request comes on the first frame on which the hint moment has passed, as it does now. StartCapture does the same, since pointing the captor at another command may mean that the situation behind the last failed request has changed. The managers call StartCapture(null) directly, and that call keeps its signature and still starts the captor with the same command.

The timeout branch needs care. When the last command is cancelled, it calls CheckHint and then turns hintMove into a command straight away. If the pause applied there, a request that failed 0.2 s before the end would block the final one, and a move that has just become available would be missed. That branch therefore keeps calling CheckHint directly, past the interval, and its comment says so. If this last answer is null too, ToCommand is still called on null, exactly as today; that is a separate matter and I leave it alone.

A test should use a counting provider. One that always returns null should be called on the first frame after the hint moment, then not again until half a second has passed. One that returns null first and a move later should have that move stored within about half a second. A restart of capture during the pause should bring a request on the next frame, and a cancelled, timed-out turn should make its final request even when the previous one failed a moment earlier.

@@ -1,7 +1,8 @@
 /*
  * Collects the local player's moves by touch. WaitForInput activates the object and runs a
  * per-frame loop that ends when CommandCaptor finishes a command or the turn timer expires, asking
- * for a hint once the hint time is reached. Whenever input starts or an item is activated, the
+ * for a hint once the hint time is reached and, while none is found, again at a fixed interval.
+ * Whenever input starts or an item is activated, the
  * captor is pointed at the active item's command, the hint move or the default command. Confirm
  * sends the command to the duel server; on success any item is consumed, lastCommand is cleared
  * and the turn is marked ended, so the next WaitForInput starts a fresh timer. Init must run first
@@ -26,6 +27,12 @@
     private Command lastCommand;
     private ScheduledTime turnEndTime;
 
+    // Seconds to wait after a hint request before the input loop asks again. Looking for a hint
+    // can be expensive, so a request that found nothing must not be repeated on every frame.
+    private const float hintRetryInterval = 0.5f;
+    // Real time since startup before which the input loop does not ask for a hint.
+    private float nextHintRequestTime;
+
     public bool isPractice;
 
     bool InputController.showUsedItemPopup {
@@ -80,6 +87,8 @@
             command = activeItem.command;
 
         this.captor.StartCapture(command);
+        // A new capture may change what can be hinted, so the loop may ask again at once.
+        this.nextHintRequestTime = 0.0f;
         // Hint highlights are reapplied each time capture restarts.
         if (this.hintMove != null)
             this.ReviewHint();
@@ -106,15 +115,17 @@
         // The hint moment is hintTiming before the turn end, e.g. with 20 s on the clock and a
         // hintTiming of 5 s, the hint is requested once 5 s remain.
         var hintTiming = this.turnEndTime - ControlPanel.Instance.hintTiming;
+        // A pause left over from an earlier wait must not delay the first request of this one.
+        this.nextHintRequestTime = 0.0f;
         while (this.captor.isFinished == false && this.isTimeUp == false) {
-            this.CheckHint(hintTiming);
+            this.PollHint(hintTiming);
             yield return null;
         }
         this.lastCommand = this.captor.Flush();
 
         if (this.isTimeUp) {
             // On timeout with nothing chosen, the hint is fetched if still missing and its move is
-            // played instead.
+            // played instead. This last request is made regardless of hintRetryInterval.
             if (this.lastCommand.isCanceled) {
                 this.CheckHint(hintTiming);
                 this.lastCommand = this.hintMove.ToCommand();
@@ -135,6 +146,14 @@
         }
     }
 
+    // Called on every frame of the input loop. Spaces out the requests while no hint is found.
+    private void PollHint(ScheduledTime hintTiming) {
+        if (Time.realtimeSinceStartup < this.nextHintRequestTime)
+            return;
+
+        this.CheckHint(hintTiming);
+    }
+
     private void CheckHint(ScheduledTime hintTiming) {
         if (this.hintMove != null)
             return;
@@ -142,6 +161,9 @@
             return;
 
         this.hintMove = this.giveHint(true);
+        // Counted from the end of the request, so that a slow search is not followed at once by
+        // the next one.
+        this.nextHintRequestTime = Time.realtimeSinceStartup + hintRetryInterval;
     }
 
     // 사용법을 보조하기 위해 모든 use point를 강조
